Some of the precast element texts contradict themselves when two values differ by less than the rounding they are shown with. A section a fraction of a millimetre over its limit is refused as "400 mm deep, more than the 400 mm this member takes". A shortened member can read as the same length it had before, humidity can read "65-65%" and be tagged as varying, a range can start and end at one printed position, and bars of one printed diameter are listed twice. Each text should agree with the figures it prints. Texts whose figures already read apart must stay as they are.

The texts concerned all make a decision on raw doubles and then print rounded ones. The decision is sometimes made here, as when humidity minimum and maximum are compared, and sometimes upstream, as when a section is refused for depth. Either way the sentence is built as if the reader could see the difference that drove it, and once the rounding swallows that difference the text says something false or silly.

The refusal is the clearest case. Height and limit both go through the "0" format, so a height of 400.4 against a limit of 400 prints "The section is 400 mm deep, more than the 400 mm this member takes." The refusal itself may be perfectly right, but the user has no way to learn how far over the section is. The width message has the same shape and the same flaw.

The length message is the same problem with three figures. With a new length of 5.9996 m, an old length of 6 m and the right support at x 6 m, the "0.###" format turns all three into "6". The message then claims that a length of 6 m, down from 6 m, leaves a support at x 6 m off the member. Nothing in it tells the user that the typed length is the odd one out.

The other texts describe rather than assert. Humidities of 0.652 and 0.654 are unequal, so the present code takes the range arm and prints "65-65%", while the tag sees two distinct values and says the humidity varies. A position range from 1.201 to 1.204 prints "x 1.20 to 1.20 m". Bars of 12 and 12.04 form two groups because the grouping key is the raw diameter, and the chip reads "1 Ø12, 1 Ø12".

These two families want opposite cures. Where the sentence claims that one figure is more or less than another, the difference is the whole point, so the figures need enough decimals to show it. Where the text merely summarises, a difference below the printed precision is noise, and the honest summary is a single figure. Sharpening everything would put "65.2-65.4%" on a chip that deals in whole percents; collapsing everything would leave the refusal with nothing to say.

For the asserting texts I want a small helper, FormatApart, that starts at the decimals the text uses today and goes finer only while another figure still prints like the value. Simply printing one more decimal everywhere is tempting, but it changes ordinary messages and only moves the collision: 400.04 against 400 would still read alike at one decimal. With the helper, 420 against 400 is settled at the first format and reads exactly as now, and 400.4 against 400 becomes "400.4 mm deep, more than the 400 mm".

The search has to end. I stop at six decimals and then fall back to the "R" format, which prints a double with all the digits needed to identify it. That is ugly for something like 400.00000001, but it is true, and it should only appear when a value carries floating-point residue. Looping until the texts differ would be riskier, because custom numeric formats show a limited number of significant digits and might never separate two very close doubles.

Equal figures need care too. If another figure is exactly equal to the value, no format can tell them apart, so the helper passes over it and the normal format survives. In the length message I compare the new length with the old length and with the support, but not those two with each other: a support sitting right at the old end is a legitimate "6 m" twice. The example therefore becomes "A length of 5.9996 m, down from 6 m", with the support still at x 6 m.

For the summaries the cure is to compare what is printed. The humidity range formats its minimum and maximum first and returns one percent when the two strings match, so 0.652 and 0.654 give "65%". Values of 0.654 and 0.656 still give "65-66%", since they round to different percents. The tag has to follow the same rule, or it would say the humidity varies next to a single figure. An unstated stage stays null in that comparison, so a stated stage beside an unstated one still counts as varying, as the tag intends.

The position range falls back to the existing single-position overload when both ends print alike, giving "x 1.20 m" in the example. The bars are grouped by their formatted diameter, so 12 and 12.04 read "2 Ø12". Grouping keeps the order of first appearance, so a mix of 12, 12 and 16 still reads "2 Ø12, 1 Ø16". The member tab uses that chip for members without slab bar layers, and the signature it calls does not change.

The depth and width refusals differ only in one word, so I route both through one private sentence builder; two copies of the sharpening would be easy to let drift. Signatures and return types stay put everywhere, so callers compile as before and see different text only in the colliding cases. If some other code compares these strings literally, that still has to be checked, though it would probably only do so for ordinary values. The comments on the length, position, bars and tag texts need to state the new rule.

Tests should pin both sides of each rule. For the refusals: 400.4 against 400 sharpened, 420 against 400 unchanged, and a difference too small for six decimals still printing two different figures. For the length: 5.9996 from 6 with the support at 6, plus a plain case such as 5 from 6. For humidity: 0.652 with 0.654 giving "65%" and no tag, 0.6 with 0.8 still giving "60-80%" with a tag, and one unstated stage still tagged. One colliding and one ordinary case each will do for positions and bars.

@@ -207,6 +207,25 @@
     private static string Figure(double value, string format) => value.ToString(format, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// The first format, from the given number of decimals up to six, in which no other figure
+    /// prints like the value. Others equal to the value are passed over, and "R" serves when six
+    /// decimals still read alike. FormatApart(0, 400.4, 400) gives "0.#".
+    /// </summary>
+    private static string FormatApart(int decimals, double value, params double[] others)
+    {
+        for (var tried = decimals; tried <= 6; tried++)
+        {
+            var format = tried == 0 ? "0" : "0." + new string('#', tried);
+            if (others.All(other => other == value || Figure(other, format) != Figure(value, format)))
+            {
+                return format;
+            }
+        }
+
+        return "R";
+    }
+
+    /// <summary>
     /// Only exactly 1 takes the singular: Count(1, "member", "members") gives "1 member", and 0
     /// gives "0 members".
     /// </summary>
@@ -770,9 +789,13 @@
     public static string Position(double x_m) => $"x {Figure(x_m, "0.00")} m";
 
     /// <summary>
-    /// Both ends are printed to two decimals, so 0.5 to 3 reads "x 0.50 to 3.00 m".
-    /// </summary>
-    public static string Position(double from_m, double to_m) => $"x {Figure(from_m, "0.00")} to {Figure(to_m, "0.00")} m";
+    /// Both ends are printed to two decimals, so 0.5 to 3 reads "x 0.50 to 3.00 m". Ends that
+    /// print alike read as one position.
+    /// </summary>
+    public static string Position(double from_m, double to_m) =>
+        Figure(from_m, "0.00") == Figure(to_m, "0.00")
+            ? Position(from_m)
+            : $"x {Figure(from_m, "0.00")} to {Figure(to_m, "0.00")} m";
 
     /// <summary>
     /// One decimal, so 12 gives "12.0 mm".
@@ -843,11 +866,14 @@
 
     /// <summary>
     /// The message reads the right support's x as the one left off the member, with all figures to
-    /// up to three decimals.
-    /// </summary>
-    public static string LengthLeavesASupport(double length_m, double was_m, Stage stage, PrecastSupports supports) =>
-        $"A length of {Figure(length_m, "0.###")} m, down from {Figure(was_m, "0.###")} m, leaves the {ResultText.Stage(stage)} "
-        + $"support at x {Figure(supports.Right.X_m, "0.###")} m off the member.";
+    /// up to three decimals, or to more where the new length would read like one of the others.
+    /// </summary>
+    public static string LengthLeavesASupport(double length_m, double was_m, Stage stage, PrecastSupports supports)
+    {
+        var format = FormatApart(3, length_m, was_m, supports.Right.X_m);
+        return $"A length of {Figure(length_m, format)} m, down from {Figure(was_m, format)} m, leaves the {ResultText.Stage(stage)} "
+            + $"support at x {Figure(supports.Right.X_m, format)} m off the member.";
+    }
 
     /// <summary>
     /// A catalog profile shows its id and its source. A traced outline shows the section type and
@@ -874,14 +900,14 @@
     public static string AfterProfile(string? source) => source is null ? "" : ", " + source;
 
     /// <summary>
-    /// Groups bars by diameter in order of first appearance. Bars of 12, 12 and 16 give "2 Ø12, 1
-    /// Ø16".
+    /// Groups bars by diameter as printed, in order of first appearance. Bars of 12, 12 and 16
+    /// give "2 Ø12, 1 Ø16".
     /// </summary>
     public static string BarsChip(ReinforcementState reinforcement) => reinforcement.Bars.Count == 0
         ? "none"
         : string.Join(", ", reinforcement.Bars
-            .GroupBy(bar => bar.Diameter)
-            .Select(same => $"{same.Count()} Ø{Figure(same.Key, "0.#")}"));
+            .GroupBy(bar => Figure(bar.Diameter, "0.#"))
+            .Select(same => $"{same.Count()} Ø{same.Key}"));
 
     /// <summary>
     /// A null reinforcement state and one with no layers both read "none". Each layer shows its
@@ -1141,18 +1167,26 @@
     {
         // OfType<double> drops the stages whose humidity is null.
         var stated = Stages.InOrder.Select(stage => humidity[stage]).OfType<double>().ToList();
-        // Min and Max are safe here because the empty case has already returned null.
-        return stated.Count == 0 ? null
-            : stated.Min() == stated.Max() ? HumidityPercent(stated[0])
-            : $"{Figure(stated.Min() * 100, "0")}-{HumidityPercent(stated.Max())}";
+        if (stated.Count == 0)
+        {
+            return null;
+        }
+
+        // Compared as printed, so values that round to the same percent read as one.
+        var lowest = Figure(stated.Min() * 100, "0");
+        var highest = Figure(stated.Max() * 100, "0");
+        return lowest == highest ? $"{highest}%" : $"{lowest}-{highest}%";
     }
 
     /// <summary>
     /// Distinct includes null, so one stated stage beside an unstated one also counts as varying.
-    /// stages is used only in the wording.
+    /// Stated stages are compared as printed, as in HumidityRange. stages is used only in the
+    /// wording.
     /// </summary>
     public static string? HumidityTag(PerStage<double?> humidity, int stages) =>
-        Stages.InOrder.Select(stage => humidity[stage]).Distinct().Count() > 1 ? $"varies over {stages} stages" : null;
+        Stages.InOrder
+            .Select(stage => humidity[stage] is { } fraction ? HumidityPercent(fraction) : null)
+            .Distinct().Count() > 1 ? $"varies over {stages} stages" : null;
 
     /// <summary>
     /// Lists every stage in order. An unstated one shows ResultText.NotStated in lower case.
@@ -1220,12 +1254,20 @@
             "The section is a hollow-core profile, but the member is not designed as a hollow-core slab.",
         MemberProfileRefusal.NotAHollowCoreSlab =>
             "The section is not one this member can be designed as.",
-        MemberProfileRefusal.TooDeep deep =>
-            $"The section is {Figure(deep.Height_mm, "0")} mm deep, more than the {Figure(deep.Limit_mm, "0")} mm this member takes.",
-        MemberProfileRefusal.TooWide wide =>
-            $"The section is {Figure(wide.Width_mm, "0")} mm wide, more than the {Figure(wide.Limit_mm, "0")} mm this member takes.",
+        MemberProfileRefusal.TooDeep deep => OverTheLimit("deep", deep.Height_mm, deep.Limit_mm),
+        MemberProfileRefusal.TooWide wide => OverTheLimit("wide", wide.Width_mm, wide.Limit_mm),
         _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(refusal),
     };
+
+    /// <summary>
+    /// Whole millimetres, or finer where the size would read like its limit: 400.4 over 400 reads
+    /// "400.4 mm deep, more than the 400 mm".
+    /// </summary>
+    private static string OverTheLimit(string dimension, double size_mm, double limit_mm)
+    {
+        var format = FormatApart(0, size_mm, limit_mm);
+        return $"The section is {Figure(size_mm, format)} mm {dimension}, more than the {Figure(limit_mm, format)} mm this member takes.";
+    }
 
     /// <summary>
     /// Only the first refusal is named. RefusalLabels gives all of them.
